A header element anchored to the full width simply takes on every change of the header width. On a much narrower page its width can shrink to nothing or even turn negative, and nothing lets the author of a header prevent that. We want an optional minimum width in mm per element, below which a change of the header width does not shrink it. When the page gets wider again, the element should return to the width it had before. The setting must survive saving, loading and copying. Elements without a minimum must behave and be saved exactly as today.

Adjust receives the change of the header width in mm and applies it according to the anchor. With Anchor.Rechts the element moves; with Anchor.Gesamt the whole difference goes into Bounds.Width. That second branch is a bare addition with no floor. An element 80 mm wide on a header that loses 87 mm, which is what turning an A4 landscape page to portrait costs when the margins stay the same, ends up with a width of -7. Rectangle accepts that without complaint, so the element keeps a meaningless size until the header gets wider again or somebody repairs it by hand.

How narrow an element may sensibly become depends on its content, so a fixed limit in the code would be wrong for most of them. It has to be a value on the element, in the same unit as Bounds, and it has to be optional. I use zero for "no minimum", which is also what a new element starts with, so nothing changes for a header whose author never sets it. That includes the negative result above: it is ugly, but existing documents may pass through it and come back to their old width, and I do not want to disturb that unasked.

The obvious solution is to take the larger of the new width and the minimum. It is not enough, because Adjust works with differences and not with absolute widths. With a minimum of 30, the 80 mm element would stop at 30 on the way down, and adding 87 on the way back would make it 117 instead of 80. The first round trip between the two page formats would leave the element wider. The present plain addition is at least reversible, and the option must not lose that property.

So I remember how many mm the minimum is currently holding back. The next adjustment first subtracts this amount, which gives the width the element would have without the limit, then adds the new difference and applies the limit again. For the example, 80 minus 87 gives -7, the element is held at 30 and 37 is remembered; adding 87 later computes 30 minus 37 plus 87, which is 80 again, and the remembered amount drops to 0. It works just as well in several steps: -50 leads to exactly 30 with nothing held back, a further -37 leads to -7 and again to 30 with 37 remembered.

The remembered amount can become stale, because Bounds is a public field and other code writes to it directly. The header editor assigns entity.Bounds after a mouse operation, and the header sets Size from outside. If someone drags a held element to 50 mm, that is the new intended width and the old 37 mm no longer mean anything. I therefore only honour the amount while the width still equals the minimum, and discard it otherwise. Turning Bounds into a property that resets it would be stricter, but then an expression such as Bounds.X += adjust would no longer compile, and users of the field elsewhere would probably break in the same way. One small gap remains: an element dragged wider and then back to exactly the minimum before the next adjustment keeps its old amount, which I consider acceptable.

The minimum takes effect when the header width changes, not at the moment it is set. Setting it does not touch Bounds, so opening a dialog or loading a document never resizes anything by itself. If the element is narrower than the minimum at that point, the next adjustment lifts it to the minimum and records the difference. Negative values are treated as zero, because a negative minimum has no meaning different from having none.

For storage I follow the way the anchor is handled, as attributes of the element's section. The minimum is written only when it is set, and the held amount only when there is one as well, so an element without the option produces the same section as before. The held amount has to be stored too: otherwise a document saved in portrait and reopened would grow to 117 mm on the way back to landscape. On loading, a missing attribute means zero. The minimum is never negative and the held amount is positive when written, so both are plain digits and need no special culture treatment. An unreadable number throws, just as an unknown anchor name does today.

The copying constructor has to take over both values. If the minimum were missing there, a copied element would lose its limit; if only the held amount were missing, the copy would come back to a different width than the element it was made from. The Clone methods of the derived elements probably go through this constructor, which I still have to check.

There is a cost to accept. An element held at its minimum no longer follows the edge of the page, so on a very narrow header it can stick out to the right or overlap a neighbour anchored there. That is the decision the author makes by setting a minimum, and moving other elements out of the way would be a matter for the header and not for a single element. Offering the value in the editor is a separate step too; here the element only has to carry it and obey it.

A test should pin down the round trip of 80, -87 and +87 with a minimum of 30, once directly, once in steps and once with saving and loading in between. It should also check that without a minimum the width still becomes -7 and no additional attributes appear, that a width of 50 set by hand after holding becomes 137 when 87 is added, and that an element anchored with Anchor.Rechts still only moves, even with a minimum set.

@@ -17,10 +17,18 @@
 		private const string BOUNDS = "Bounds";
 		private const string BORDER = "Border";
 		private const string ANCHOR = "Anchor";
+		private const string MIN_WIDTH = "MinWidth";
+		private const string OVERHANG = "Overhang";
 
 		protected Header _header;
 		protected Border _border;
 		private Anchor _anchor;
+
+		/// <summary>Mindestbreite in mm, 0 = keine</summary>
+		private int _minWidth;
+
+		/// <summary>mm, um die die Mindestbreite das Element zur Zeit breiter hält, als es der Seite nach wäre</summary>
+		private int _overhang;
 
 		/// <summary>Lage und Grösse in mm</summary>
 		public Rectangle Bounds;
@@ -46,6 +54,8 @@
 			_header = item._header;
 			_border = new Border(item._border);
 			_anchor = item._anchor;
+			_minWidth = item._minWidth;
+			_overhang = item._overhang;
 			Bounds = item.Bounds;
 		}
 
@@ -68,6 +78,12 @@
 		{
 			entitySection.AppendAttribute(TYPE, GetType().Name);
 			entitySection.AppendAttribute(ANCHOR, _anchor);
+			if (_minWidth > 0)
+			{
+				entitySection.AppendAttribute(MIN_WIDTH, _minWidth.ToString());
+				if (_overhang > 0)
+					entitySection.AppendAttribute(OVERHANG, _overhang.ToString());
+			}
 			entitySection.AppendChild(BOUNDS, Bounds);
 			_border.Save(entitySection, BORDER);
 		}
@@ -77,6 +93,10 @@
 			string anchor = entitySection.Attribute(ANCHOR);
 			if (anchor != null)
 				_anchor = (Anchor)Enum.Parse(typeof(Anchor), anchor, true);
+			string minWidth = entitySection.Attribute(MIN_WIDTH);
+			MinWidth = minWidth != null ? int.Parse(minWidth) : 0;
+			string overhang = entitySection.Attribute(OVERHANG);
+			_overhang = overhang != null ? int.Parse(overhang) : 0;
 			Rectangle bounds = Rectangle.Empty;
 			if (!entitySection.ChildRectangle(BOUNDS, ref bounds))
 				return false;
@@ -103,9 +123,39 @@
 					Bounds.X += adjust;
 					break;
 				case Anchor.Gesamt:
-					Bounds.Width += adjust;
+					AdjustWidth(adjust);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// ändert die Breite um <paramref name="adjust"/> mm, aber nicht unter die Mindestbreite.
+		/// Was dabei zurückgehalten wird, verrechnet die nächste Änderung, so dass das Element
+		/// auf der wieder breiteren Seite seine alte Breite erhält.
+		/// </summary>
+		private void AdjustWidth(int adjust)
+		{
+			// inzwischen von Hand geändert: die neue Breite gilt
+			if (_minWidth == 0 || Bounds.Width != _minWidth)
+				_overhang = 0;
+
+			int width = Bounds.Width - _overhang + adjust;
+			if (_minWidth > 0 && width < _minWidth)
+				_overhang = _minWidth - width;
+			else
+				_overhang = 0;
+			Bounds.Width = width + _overhang;
+		}
+
+		/// <summary>
+		/// Breite in mm, unter die ein über die gesamte Breite verankertes Element nicht schrumpft,
+		/// wenn die Kopfzeile schmaler wird; 0 = keine Mindestbreite. Wirkt ab der nächsten Änderung
+		/// der Kopfzeilenbreite, negative Werte gelten als 0.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return _minWidth; }
+			set { _minWidth = Math.Max(0, value); }
 		}
 
 		public Point Location
